The MP challan printout always uses the page margins built into its two page layouts. The new-form layout has zero side margins, so a printer that cannot print to the paper edge may cut off the sides, and the calling code can do nothing about it. Let callers choose the left, right, top and bottom margins before generating a challan, filled or blank. A side left empty keeps the layout's margin, and callers that choose nothing get today's page. Refuse margins that are not plain numbers from 0 to 2, with a clear error.

The two page layouts each assign literal margins. `pageSettingforNEwform26` sets `LeftMargin` and `RightMargin` to "0" and the top and bottom margins to ".25". `pageSetting` uses "0.8" for the sides and "0.5" for top and bottom. No condition surrounds these assignments, so whatever a caller wants, the layout decides.

The new-form layout is where this hurts most. Zero side margins mean that the form may start at the very edge of the sheet, and many printers have a strip there that they cannot print on. The standard layout has the opposite problem: someone who wants a little more room on the sheet cannot reduce 0.8. Neither literal is wrong as a default, so I want to keep both and let a caller override them.

A caller cannot work around this by setting `LeftMargin` before generating, even if that field were reachable. Each layout method overwrites all four fields, so an earlier value would be lost. The request therefore needs its own storage, separate from the fields that the layouts fill. I add four private strings for it, where null means that nothing was asked for that side.

For the public surface I prefer one method, `SetPageMargins`, over more overloads of `GenerateChallan`. The class already has a filled entry point and a blank one with a deductor code, and overloads would have to repeat four margin parameters on each. The private `GenerateChallan` is the common step behind the filled entry point, and the blank one probably ends there as well, so a setting stored on the object reaches both without touching their signatures. The preview page creates its own `Printing.ChallanMPVat` object, so it can make one extra call on it before generating.

I keep the margins as strings because the layouts already hold them that way. The values must use a decimal point, as ".25" and "0.8" do. I therefore parse with `CultureInfo.InvariantCulture` and write the number back with the same culture. On a server whose regional settings use a decimal comma, "0.4" still means four tenths, and the stored text still has a point.

Only `NumberStyles.AllowDecimalPoint` is permitted. That rejects a minus sign, a thousands separator, an exponent and a currency sign, so "-0.5" and "0,8" are both refused. Refusing "0,8" matters, because a parser that treats the comma as a group separator could read it as 8. Spaces around the number are harmless, so I trim them first.

An upper limit is worth having too. The likely typing mistake is a lost point: "25" instead of ".25". Taken literally, that would leave no usable page. I set the limit at 2, in the same unit as the layouts' own values. That is two and a half times the largest built-in margin of 0.8, so it leaves room for reasonable requests and still catches the slip. Exactly 2 is accepted, because the check is `value > MaxAskedMargin`.

A refused value raises an `ArgumentException` that carries the parameter name and the text that was passed. I want this to happen in `SetPageMargins` and not during generation, because the mistake is then reported at the call that made it, before `chD.setChallan` loads any form data. All four values are read before any is stored. If the third one is bad, the object keeps the margins it had and does not end up with a mixture.

Null, an empty string and a string of spaces all mean that the layout keeps its own margin for that side. This lets a page pass the contents of four text boxes directly, and it lets a caller widen the sides without knowing which layout will be picked. It also provides a way back: each call replaces all four requests, so passing four nulls restores the built-in margins. Zero is different from empty, and "0" really asks for a zero margin.

Take the new-form layout with a caller who wants 0.4 at both sides. Today the fields end up as "0", "0", ".25" and ".25" for left, right, top and bottom, whatever the caller does. After `SetPageMargins("0.4", "0.4", null, null)` they become "0.4", "0.4", ".25" and ".25". If the same object then uses the standard layout, the result is "0.4", "0.4", "0.5" and "0.5", because the empty sides fall back to that layout's own values.

When nobody calls the new method, all four requests are null and `ChooseMargin` returns the layout's literal unchanged. The new-form layout still assigns ".25" and not a reformatted "0.25", since only requested values go through the parser. Existing callers therefore get exactly the strings they get now. The orientation, `FirstPage` and font values next to the margins are not involved.

Both layouts now hand their defaults to one helper, `ApplyMargins`, which does the four assignments. I considered putting the fallback test directly into each layout, but that would repeat eight nearly identical expressions, and it would be easy to mix up two sides in one of them. The comment in the new-form layout says that its side margins are zero, which becomes true only by default, so I reword it.

One limit has to be stated for callers. The margins move the printable area, but they do not change the widths of the form tables. The print routines appear to give column widths as fixed numbers, for example in the calls to `DArrwid`, so a very wide side margin can probably push a table past the right edge. Scaling the tables would be a much larger change, so I say this in the method's comment and leave the choice to the caller.

A test should first pin the defaults of both layouts when no margins are requested, since that protects every present caller. It should then cover a partial request in each layout, four nulls after an earlier request, and the boundaries "0" and "2". For refusals I would use "2.01", "-0.5", "0,8" and "abc", and check that the earlier margins survive a refused call. Running the "0.4" case under a culture with a decimal comma would confirm that the server's regional settings do not matter.

@@ -4,11 +4,14 @@
  * blank-print flag, deductor code) and then call the private GenerateChallan, which depends on
  * those fields already being set. GenerateChallan loads the form data through chD, picks a page
  * layout, calls the print routine for the tax code and closes the RTF. DArrwid and GetImageformat
- * are helpers that build column positions and embedded pictures.
+ * are helpers that build column positions and embedded pictures. SetPageMargins is optional: a
+ * caller uses it before an entry point to replace some or all of the margins that the page
+ * layouts bring along.
  */
 #region "Using Directives"
 
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using System.Data.SqlClient;
@@ -18,6 +21,18 @@
 {
     public partial class ChallanMPVat
     {
+        // Largest margin that SetPageMargins accepts. It catches a lost decimal point, such as
+        // "25" typed for ".25".
+        private const decimal MaxAskedMargin = 2m;
+
+        // Margins asked for through SetPageMargins. Null means that the page layout keeps its own
+        // margin for that side. They are kept apart from LeftMargin, RightMargin, TopMargin and
+        // BotMargin because every page layout assigns those fields again.
+        private string askedLeftMargin = null;
+        private string askedRightMargin = null;
+        private string askedTopMargin = null;
+        private string askedBotMargin = null;
+
         /// <summary>
         /// Blank mode passes -1 for both ids and keeps the deductor code, so the data load runs
         /// with no specific form.
@@ -42,6 +57,29 @@
             chId = ichId;
             usId = iusId;
             GenerateChallan();
+        }
+        /// <summary>
+        /// Replaces the page margins of the layouts for the challans generated afterwards with this
+        /// object, filled or blank. The values use the same unit as the margins of the layouts and
+        /// a decimal point, for example "0.4". A null or empty value keeps the margin of the
+        /// layout for that side. Each call replaces all four values of the call before, so four
+        /// nulls bring back the margins of the layouts. A value that is not a plain number from 0
+        /// to 2 throws ArgumentException. The widths of the form tables do not follow the margins,
+        /// so wide side margins can push a table past the edge of the page.
+        /// </summary>
+        public void SetPageMargins(string sLeft,string sRight,string sTop,string sBottom)
+        {
+            // All four values are read before any is stored, so a refused value leaves the
+            // earlier margins in place.
+            string newLeft = ReadMargin(sLeft, "sLeft");
+            string newRight = ReadMargin(sRight, "sRight");
+            string newTop = ReadMargin(sTop, "sTop");
+            string newBottom = ReadMargin(sBottom, "sBottom");
+
+            askedLeftMargin = newLeft;
+            askedRightMargin = newRight;
+            askedTopMargin = newTop;
+            askedBotMargin = newBottom;
         }
         private void GenerateChallan()
         {
@@ -133,13 +171,11 @@
 
         private void pageSettingforNEwform26()
         {
-            // Orientation 1 with zero side margins, unlike pageSetting, which uses orientation 0
-            // and 0.8 side margins.
+            // Orientation 1 with zero side margins by default, unlike pageSetting, which uses
+            // orientation 0 and 0.8 side margins by default. SetPageMargins can replace the
+            // margins of both.
             pageorientation = 1;
-            LeftMargin = "0";
-            RightMargin = "0";
-            TopMargin = ".25";
-            BotMargin = ".25";
+            ApplyMargins("0", "0", ".25", ".25");
             FirstPage = true;
             samefontforwhole = 17;
             shirnk = 1;
@@ -151,10 +187,7 @@
         private void pageSetting()
         {
             pageorientation = 0;
-            LeftMargin = "0.8";
-            RightMargin = "0.8";
-            TopMargin = "0.5";
-            BotMargin = "0.5";
+            ApplyMargins("0.8", "0.8", "0.5", "0.5");
             FirstPage = true;
             samefontforwhole = 17;
             shirnk = 1;
@@ -163,6 +196,47 @@
             obj.FontSize(ref FontSizeRTF, ref byZero);
         }
 
+        /// <summary>
+        /// Fills the four margin fields. The arguments are the margins of the page layout, and each
+        /// one is used only if SetPageMargins has not asked for another value for that side.
+        /// </summary>
+        private void ApplyMargins(string layoutLeft, string layoutRight, string layoutTop, string layoutBottom)
+        {
+            LeftMargin = ChooseMargin(askedLeftMargin, layoutLeft);
+            RightMargin = ChooseMargin(askedRightMargin, layoutRight);
+            TopMargin = ChooseMargin(askedTopMargin, layoutTop);
+            BotMargin = ChooseMargin(askedBotMargin, layoutBottom);
+        }
+
+        private string ChooseMargin(string askedMargin, string layoutMargin)
+        {
+            if (askedMargin == null)
+                return layoutMargin;
+            return askedMargin;
+        }
+
+        /// <summary>
+        /// Checks one margin given by the caller and returns it with a decimal point, whatever the
+        /// regional settings of the server are. Null, empty and blank text give null. For example,
+        /// " .4 " gives "0.4", while "0,4", "-0.4" and "25" throw ArgumentException.
+        /// </summary>
+        private string ReadMargin(string margin, string paramName)
+        {
+            if (margin == null || margin.Trim().Length == 0)
+                return null;
+
+            decimal value;
+            // AllowDecimalPoint alone refuses signs, thousands separators and exponents.
+            if (!decimal.TryParse(margin.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                    || value > MaxAskedMargin)
+            {
+                throw new ArgumentException("Page margin '" + margin + "' must be a number from 0 to "
+                    + MaxAskedMargin.ToString(CultureInfo.InvariantCulture) + " with a decimal point.", paramName);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void PrintForm26()
         {
             // Format "2" prints five parts with PrintForm26. Any other value prints three parts
